In side-by-side mode, the size marker check takes the first alignment marker entry as the lower limit and the second as the upper one, whatever their sizes. If the two peaks are entered largest first, every size between them is rejected against both limits, and the start message for a size that really is too small quotes the wrong peak. Sizes should be judged against the smaller and larger peak regardless of entry order, so a valid setup gives no findings and a real violation names the right peak. Tables already entered smallest first must behave as they do now, and the alignment marker itself must not be altered.

The side-by-side check derives its limits purely from position. When the alignment marker has two peaks, entry 0 of its table becomes the start and entry 1 becomes the end, and each size marker entry must then lie strictly above the start and strictly below the end. Nothing in that assignment looks at the sizes, so the words start and end are only true if the table happens to be in ascending order.

Whether the marker table sorts itself somewhere is something I still have to check, but this code should not depend on it. The rule it enforces is about sizes: an entry has to fall between the two peaks. Which of them was typed first has no bearing on that, and a check that gets its limits backwards fails in the worst way, by rejecting correct input.

Take peaks listed as 500 then 35, and a size entry of 100. Today the start is 500 and the end is 35, so 100 is at or below the start and also at or above the end; one perfectly good entry collects two findings. The same happens to everything from 35 to 500 inclusive. With the peaks ordered first, the start is 35 and the end is 500, and 100 passes. An entry of exactly 35 then fails only the start check, and 500 fails only the end check, which is what the comment beside the comparison already promises for those two peaks.

Entries that really lie outside the range are affected too, though less visibly. With the same reversed table, an entry of 20 fails the start check today, but the start message is formatted with 500 as the peak size, which points the user at the wrong peak. After ordering, the entry still fails, and the message carries 35. So the number of findings for that entry does not change, but the text does, and that is a difference a caller reading the messages would notice.

I considered sorting the alignment marker's table in place, and I don't want that. A validation method should not rearrange the data it inspects, and the print layout takes the same AlignmentMarker object, so a reorder here could change what is printed. Reporting a reversed table as an error of its own is the other option, but it would refuse input whose meaning is unambiguous. Choosing the limits by size leaves the table alone and needs no new message.

The selection goes into a small private static method that receives the two entries and hands back the start and end through out parameters. I could widen each comparison to cope with either order instead, but then the comparisons and the peak quoted in each message would all have to agree on which entry is which. Settling it once, before the loop over the size entries, lets the comparisons stay exactly as they are. Passing whole entries rather than bare numbers also keeps the existing start and end variables and their null convention for a missing limit.

The boundary cases stay simple. For an ascending table the method returns the entries in table order, so the limits are the same as now. If both peaks have the same size, the comparison uses less than or equal and also keeps table order; no size can lie strictly between equal limits, so every entry still fails at least one side. The single-peak branch is untouched: one peak is still a start with no end. Any other count still leaves both limits null, and only duplicates are examined. The comments that describe the limits should say that order does not matter, since otherwise the next reader will assume the positional rule still holds.

A test should run one set of size entries against peaks 35, 500 and again against 500, 35, and expect identical findings. Entries of 20, 35, 36, 499 and 500 cover both strict limits and the valid interior, and the start message for 20 should contain 35 in both runs. It is also worth asserting that the alignment table still lists 500 first after the reversed run, and that a single peak still imposes only a lower limit.

@@ -41,8 +41,8 @@
         /// </summary>
         private SizeMarker sizeMarker;
         /// <summary>
-        /// Its MarkerTable entries give the one or two peak sizes that size marker entries must lie
-        /// strictly between; ClearUnusedData never clears it.
+        /// Its MarkerTable entries give the one or two peak sizes, in either order, that size marker
+        /// entries must lie strictly between; ClearUnusedData never clears it.
         /// </summary>
         private AlignmentMarker alignmentMarker;
         /// <summary>
@@ -283,9 +283,9 @@
             if (this.MarkerMode != MarkerMode.SideBySide)
                 return;
 
-            // Bounds come from the alignment marker: a start for one peak, and a start and end for
-            // two. With no alignment marker or any other peak count, both stay null and only
-            // duplicates are checked.
+            // Bounds come from the alignment marker: a start for one peak, and for two the smaller
+            // peak as start and the larger as end. With no alignment marker or any other peak
+            // count, both stay null and only duplicates are checked.
             MarkerTableEntry startAlignmentMarkerTableEntry = null;
             MarkerTableEntry endAlignmentMarkerTableEntry = null;
 
@@ -310,8 +310,12 @@
             }
             else if (numberOfAlignmentMarkerPeaks == 2)
             {
-                startAlignmentMarkerTableEntry = this.AlignmentMarker.MarkerTable.TableEntry[0];
-                endAlignmentMarkerTableEntry = this.AlignmentMarker.MarkerTable.TableEntry[1];
+                // The position in the table says nothing about which peak is the smaller one.
+                OrderAlignmentMarkerPeaks(
+                    this.AlignmentMarker.MarkerTable.TableEntry[0],
+                    this.AlignmentMarker.MarkerTable.TableEntry[1],
+                    out startAlignmentMarkerTableEntry,
+                    out endAlignmentMarkerTableEntry);
             }
 
             ValidationResults externalResults;
@@ -338,8 +342,8 @@
                     int sizeMarkerEntry = this.SizeMarker.SizeMarkerTable.TableEntry[i].Size;
 
                     // Size entries must lie strictly above the start peak and strictly below the
-                    // end peak. Example: with peaks 35 and 500, an entry of 35 fails the start
-                    // check, 500 fails the end check, and 36 to 499 pass.
+                    // end peak. Example: with peaks 35 and 500, listed either way round, an entry
+                    // of 35 fails the start check, 500 fails the end check, and 36 to 499 pass.
                     if (sizeMarkerEntry <= startAlignmentMarkerTableEntry.Size)
                     {
                         string message = StringFormatter.Format(Messages.NormalAnalysis_SizeMarkerEntryExceedsAlignmentMarker_Start, sizeMarkerEntry, startAlignmentMarkerTableEntry.Size);
@@ -359,6 +363,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the start and end peak of a two peak alignment marker by size. The marker table
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="firstPeak">First entry of the marker table.</param>
+        /// <param name="secondPeak">Second entry of the marker table.</param>
+        /// <param name="startPeak">The entry with the smaller size.</param>
+        /// <param name="endPeak">The entry with the larger size.</param>
+        private static void OrderAlignmentMarkerPeaks(MarkerTableEntry firstPeak, MarkerTableEntry secondPeak, out MarkerTableEntry startPeak, out MarkerTableEntry endPeak)
+        {
+            // Peaks of equal size keep their table order.
+            bool isAscending = firstPeak.Size <= secondPeak.Size;
+
+            startPeak = isAscending ? firstPeak : secondPeak;
+            endPeak = isAscending ? secondPeak : firstPeak;
+        }
+
         protected override void ComplexValidation(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results)
         {
             base.ComplexValidation(results);
